The WorkLan tests only cover frames that match the bound location, and they only check the line that a ticket delta names. Several cases that the screens depend on are never pinned down. Before any location is bound, the menu, the order detail and the hall must read exactly as stored. Frames for another location must change nothing and raise no event. A delta must not spill onto other lines or other orders. A reservation change must leave the other reservations alone. Without tests for these, a leak between locations, orders or reservations would go unnoticed.

The first test binds "loc-main" and waits for the leader role. It then delivers a hall patch, two stoplist patches, one ticket delta and one chat message straight into the runtime. After each frame it checks what WorkLan now exposes. The only negative case is the StoplistPatch for "loc-other", which must not flag tea. Every other frame in the test targets the bound location, so nothing shows that a hall patch, a ticket delta or a chat message for a foreign location is ignored. A device near two locations would be exactly where such a leak matters.

The delta check is narrow too. The order built for decoration has a single line, l1, and the assertion reads Items[0]. A decorator that marked every line of the order as served would pass. So would one that matched on line id alone and ignored the order id. The test cannot tell those apart from a correct one.

Nothing checks the state before Bind. WorkLan exposes nullable members: Runtime and HallOverlay are dereferenced with a bang, and so is the result of DecorateOrderDetail. That suggests an unbound WorkLan is a real state the screens can read. In that state, ApplyStoplist should flag nothing and DecorateOrderDetail should keep the stored status. The PII keys marker should not exist yet. The first test's own comment says binding is what writes the marker, so absence beforehand is the other half of that claim.

The reservation test shows that rsv-2 moves from confirmed to seated at T4 labelled 4. It does not show that the other seeded reservations keep their status. A journal write that rewrites the whole reservations.json is the likely place for collateral damage. It already has to rewrite that file to add arrivedAt.

I want sharper cases, not a new kind of harness. The tests should go through the same surface the existing ones use: Lan(p, hall), lan.Runtime!.Deliver, ApplyStoplist, DecorateOrderDetail, HallOverlay, HallBreaks, ShiftChat.State.TotalUnread and the three events. Every frame constructor I need is already called in the file with a concrete argument shape, and I reuse those shapes and only swap the location. The new cases then say nothing about frame fields whose meaning the file does not show.

Two of the new tests bind and wait for the leader, so the polling loop should live in one helper. Today the loop is inline: up to 200 polls of 10 ms while lan.Status.Role is not LanRole.Leader. I move that into a static BindAsLeaderAsync next to Lan. In the first test the call replaces the inline Bind and loop, and the comment changes to say the helper does the waiting. The assertion right after it stays exactly as it is, so the first test still checks solo_device and "loc-main". The new foreign-location test asserts the leader role explicitly after the helper returns. Without that, a runtime that never became leader would make "nothing happened" pass trivially.

For the unbound case I write a new fact that builds WorkLan and never calls Bind. It asserts that BoundLocation, Runtime and HallOverlay are null and that HallBreaks is empty. It asserts the marker file is absent and the unread count is zero. It then runs the same two-item menu through ApplyStoplist. I do not assert the exact sequence of false values, because an unbound ApplyStoplist may return the menu untouched and leave the field at its default. Instead I assert that no item has Stoplist equal to true. That comparison works whether the field is bool or bool?. The decorated order keeps "ready" on l1.

For foreign frames I deliver three frames with "loc-other" as the location and "loc:loc-other" as the chat channel. These are a hall patch that assigns t1 to staff-ana and puts her on break, a changeItemStatus delta for o1 line l1, and a chat message from staff-ana. After binding, the overlay may exist yet carry no assignments, so I check lan.HallOverlay?.Assignments.ContainsKey("t1") with a false fallback instead of asserting null. HallBreaks must stay empty and decorating o1 must still read "ready". TotalUnread must be 0, and the list recording hall, stoplist and delta events must stay empty.

Here is the first example. A HallPatch for "loc-other" arrives at a runtime bound to "loc-main". A correct WorkLan leaves HallBreaks without "staff-ana" and raises no "hall" event. If the location filter were missing, HallBreaks["staff-ana"].CoverName would be "Giorgi" and raised would hold "hall". The new fact fails on both counts. The old tests pass either way.

In the first test, the decorated order gets a second line, l2, also stored as ready. The single Items[0] check becomes a sequence check against ["served", "ready"]. That is strictly stronger: it still demands served on l1 and now also demands ready on l2. I also decorate a separate order, o2, that has a line with the same id l1 stored as ready, and assert it stays ready.

That gives the second example. The delivered delta carries orderId "o1" and lineId "l1". With a decorator keyed only on line id, o2's l1 would come back as "served" and the new assertion would fail. With a decorator that applies to every line of o1, the result would be ["served", "served"]. With correct code the two results are ["served", "ready"] and "ready". The comment above the delta is extended to say that unnamed lines keep their stored status.

In the reservation test I keep the full list from the second fetch rather than only rsv-2. I compare the (Id, Status) pairs of every other reservation, ordered by Id, with the same pairs from before the change. Ordering by Id keeps the check independent of how the repository orders the file. If the seed holds only rsv-2 the comparison is between two empty sequences, which still holds but proves little. The existing assertions on status, table, label, arrivedAt and the emptied signal folder all stay.

The header comment lists what the file covers, so it gains a sentence for the new cases. No production code changes and no existing assertion is loosened. The only structural change to the first test is that its polling loop moves into the helper. Because of that move, the 200 by 10 ms budget is now described in the helper's summary instead of the inline comment.

A few edge cases to keep in mind. I reuse the timestamp already built from DateTimeOffset.UtcNow for the foreign frames, so staleness cannot be why they are ignored. The chat message in the foreign test comes from staff-ana, not from the signed-in person, so an own-message rule cannot be why the unread count stays at zero. Any zero left then comes only from the location mismatch, which is what the test is meant to pin down.

@@ -4,7 +4,9 @@
  * and breaks, the stoplist applied to a menu, the decorated order detail and the shift chat, each
  * raising its event. A reservation status change is written through the journal, and a ticket
  * submitted through the normal taking path must appear in the monitor's list and on the waiter's
- * own table without the list being raised over and over.
+ * own table without the list being raised over and over. Before binding the screens read the
+ * stored data unchanged, frames for another location change nothing, a delta touches only the
+ * line and order it names, and a reservation change leaves the other reservations as they were.
  */
 using System.Text.Json.Nodes;
 using Garvora.Auth;
@@ -39,6 +41,14 @@
         return new WorkLan(auth, p.Layout, p.Sync, grants, p.Monitor, hall, NullCoreLog.Instance);
     }
 
+    /// <summary>Binds the location; binding completes in the background, so this polls up to 200 times
+    /// every 10 ms for the leader role.</summary>
+    static async Task BindAsLeaderAsync(WorkLan lan, string locationId)
+    {
+        lan.Bind(locationId);
+        for (var i = 0; i < 200 && lan.Status.Role != LanRole.Leader; i++) await Task.Delay(10);
+    }
+
     [Fact]
     public async Task Frames_from_the_point_network_reach_the_tables_the_menu_the_ticket_and_the_chat()
     {
@@ -50,10 +60,9 @@
         lan.StoplistChanged += () => raised.Add("stoplist");
         lan.OrderDeltaReceived += id => raised.Add("delta " + id);
 
-        // Bind completes in the background; up to 200 polls of 10 ms wait for the leader role,
-        // which a device alone on the network takes with reason solo_device.
-        lan.Bind("loc-main");
-        for (var i = 0; i < 200 && lan.Status.Role != LanRole.Leader; i++) await Task.Delay(10);
+        // Bind completes in the background; the helper waits for the leader role, which a device
+        // alone on the network takes with reason solo_device.
+        await BindAsLeaderAsync(lan, "loc-main");
         Assert.Equal(("solo_device", "loc-main"), (lan.Status.Reason, lan.BoundLocation));
         // Binding wrote the PII keys marker into the layout root.
         Assert.True(File.Exists(Path.Combine(p.Layout.Root, WorkLanPersonGuard.PiiKeysMarkerFileName)));
@@ -75,11 +84,15 @@
         Assert.Equal([true, false], lan.ApplyStoplist(menu).Uncategorized.Select(m => m.Stoplist));
 
         // A ticket delta marking line l1 served overrides the order's stored ready status when the
-        // detail is decorated.
+        // detail is decorated; line l2, which the delta does not name, keeps its stored status.
         rt.Deliver(new TicketDelta("loc-main", "o1", "changeItemStatus", new JsonObject { ["lineId"] = "l1", ["workflowStatus"] = "served" },
             "node-b", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), "node-b", 1));
-        var order = new OrderFile { OrderId = "o1", Status = "accepted", Items = [new OrderItem { LineId = "l1", WorkflowStatus = "ready" }] };
-        Assert.Equal("served", lan.DecorateOrderDetail(order)!.Items[0].WorkflowStatus);
+        var order = new OrderFile { OrderId = "o1", Status = "accepted",
+            Items = [new OrderItem { LineId = "l1", WorkflowStatus = "ready" }, new OrderItem { LineId = "l2", WorkflowStatus = "ready" }] };
+        Assert.Equal(["served", "ready"], lan.DecorateOrderDetail(order)!.Items.Select(i => i.WorkflowStatus));
+        // Another order with a line of the same id keeps its stored status.
+        var other = new OrderFile { OrderId = "o2", Status = "accepted", Items = [new OrderItem { LineId = "l1", WorkflowStatus = "ready" }] };
+        Assert.Equal("ready", lan.DecorateOrderDetail(other)!.Items[0].WorkflowStatus);
 
         // A chat message from another person on the location channel adds one unread.
         rt.Deliver(new ChatMsg("loc-main", "loc:loc-main", "c1", "table 4 waits", "staff-ana", "Ana", "waiter", "2025-10-09T10:00:00.000Z", "node-b", 2));
@@ -90,6 +103,28 @@
         // Stopping unbinds the location and clears the shift chat's unread count.
         await lan.StopAndWipeAsync();
         Assert.Null(lan.BoundLocation);
+        Assert.Equal(0, lan.ShiftChat.State.TotalUnread);
+    }
+
+    [Fact]
+    public async Task Before_binding_the_screens_read_the_stored_data_unchanged()
+    {
+        await using var p = await OrdersPoint.SignedInAsync("giorgi@fen.local");
+        var auth = p.Auth;
+        await using var lan = Lan(p, new HallRepository(auth.Storage, auth.Sessions, p.Sync.Signals));
+
+        // Nothing is bound yet: no location, no runtime, no overlay or breaks and no PII keys marker.
+        Assert.Null(lan.BoundLocation);
+        Assert.Null(lan.Runtime);
+        Assert.Null(lan.HallOverlay);
+        Assert.Empty(lan.HallBreaks);
+        Assert.False(File.Exists(Path.Combine(p.Layout.Root, WorkLanPersonGuard.PiiKeysMarkerFileName)));
+
+        // With no stoplist received no menu item is flagged, and the stored line status stands.
+        var menu = new CdnMenu { Uncategorized = [new CdnMenuItem { Id = "wine" }, new CdnMenuItem { Id = "tea" }] };
+        Assert.DoesNotContain(lan.ApplyStoplist(menu).Uncategorized, m => m.Stoplist == true);
+        var order = new OrderFile { OrderId = "o1", Status = "accepted", Items = [new OrderItem { LineId = "l1", WorkflowStatus = "ready" }] };
+        Assert.Equal("ready", lan.DecorateOrderDetail(order)!.Items[0].WorkflowStatus);
         Assert.Equal(0, lan.ShiftChat.State.TotalUnread);
     }
 
@@ -115,8 +150,12 @@
 
         // Fetched again, rsv-2 is seated at T4 labelled 4; the stored JSON gains arrivedAt and no
         // update signal remains.
-        var after = (await hall.FetchReservationsAsync("loc-main", default)).Single(r => r.Id == "rsv-2");
+        var afterAll = await hall.FetchReservationsAsync("loc-main", default);
+        var after = afterAll.Single(r => r.Id == "rsv-2");
         Assert.Equal(("seated", "T4", "4"), (after.Status, after.TableId, after.TableLabel));
+        // The other seeded reservations keep the status they had before the change.
+        Assert.Equal(before.Where(r => r.Id != "rsv-2").OrderBy(r => r.Id).Select(r => (r.Id, r.Status)),
+            afterAll.Where(r => r.Id != "rsv-2").OrderBy(r => r.Id).Select(r => (r.Id, r.Status)));
         var stored = (await LocalPoint.ReadAsync(auth.Storage, auth.Sessions.Brand.DataBucket,
             $"users/{LocalPoint.Owner}/locations/loc-main/reservations.json"))!.AsArray();
         Assert.NotNull(stored.Single(r => (string?)r!["id"] == "rsv-2")!["arrivedAt"]);
@@ -156,4 +195,36 @@
         var t1 = TablesLogic.BuildTables(p.Monitor.Orders.Orders, codes, null, mine).Single(t => t.CodeId == "T1");
         Assert.Equal((true, true), (t1.Orders.Any(o => o.OrderId == id), t1.Mine)); // beside the seed's order at table 1
     }
+
+    [Fact]
+    public async Task Frames_for_another_location_leave_the_bound_location_untouched()
+    {
+        await using var p = await OrdersPoint.SignedInAsync("giorgi@fen.local");
+        var auth = p.Auth;
+        await using var lan = Lan(p, new HallRepository(auth.Storage, auth.Sessions, p.Sync.Signals));
+        var raised = new List<string>();
+        lan.HallChanged += () => raised.Add("hall");
+        lan.StoplistChanged += () => raised.Add("stoplist");
+        lan.OrderDeltaReceived += id => raised.Add("delta " + id);
+        await BindAsLeaderAsync(lan, "loc-main");
+        Assert.Equal(LanRole.Leader, lan.Status.Role);
+        var rt = lan.Runtime!;
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // The same hall patch, ticket delta and chat message as for loc-main, but for loc-other.
+        rt.Deliver(new HallPatch("loc-other", 0, now, "node-b", 1,
+            new JsonObject { ["t1"] = new JsonObject { ["sub"] = "staff-ana", ["name"] = "Ana" } },
+            new JsonObject { ["breaks"] = new JsonObject { ["staff-ana"] = new JsonObject { ["name"] = "Ana", ["coverSub"] = "staff-giorgi", ["coverName"] = "Giorgi" } } }));
+        rt.Deliver(new TicketDelta("loc-other", "o1", "changeItemStatus", new JsonObject { ["lineId"] = "l1", ["workflowStatus"] = "served" },
+            "node-b", now, "node-b", 1));
+        rt.Deliver(new ChatMsg("loc-other", "loc:loc-other", "c1", "table 4 waits", "staff-ana", "Ana", "waiter", "2025-10-09T10:00:00.000Z", "node-b", 2));
+
+        // No assignment, break, line status or unread reaches loc-main, and no event is raised.
+        Assert.False(lan.HallOverlay?.Assignments.ContainsKey("t1") ?? false);
+        Assert.Empty(lan.HallBreaks);
+        var order = new OrderFile { OrderId = "o1", Status = "accepted", Items = [new OrderItem { LineId = "l1", WorkflowStatus = "ready" }] };
+        Assert.Equal("ready", lan.DecorateOrderDetail(order)!.Items[0].WorkflowStatus);
+        Assert.Equal(0, lan.ShiftChat.State.TotalUnread);
+        Assert.Empty(raised);
+    }
 }
